Hosts have no way to stop one draggable control from being dragged for a while, for example when its content is locked, without disabling it entirely. Disabling also takes away clicking and selecting, and the only existing say over dragging belongs to subclasses.

Please give hosts a public on/off setting for dragging, on by default and usable from the designer. While it is off, no drag starts and none of the hand cursors invite one, but hover and selection keep working. Controls sharing a master must share the setting, and changing it under the pointer must take effect at once.

What a host can say about dragging today is very little. The one hook is IsDragPossible, a protected virtual property, so the answer belongs to whoever writes a subclass and not to the form that places the control. A form that wants to lock one item for a moment can only turn the whole control off, and a disabled WinForms control receives no mouse input, so clicking and selecting go with it.

The present lines also show that the hand cursors are not tied to a single decision. The hover branch in SetState checks IsDragPossible before it assigns the open hand, but the left-button branch in OnMouseDown assigns the closed hand without asking anything, and OnMouseUp assigns the open hand on every release. A setting that only suppressed the final drag would therefore leave a locked item looking grabbable, and would still show a closing hand on each press.

I add a public bool property, DragEnabled, that starts out true. I considered making IsDragPossible public and settable instead, but subclasses may override it with a getter of their own, and a setter would then have no effect on the answer. The two also mean different things: IsDragPossible says whether this kind of control can be dragged at all, while the new property says whether the host permits it right now. Keeping them apart leaves every existing override valid.

The setting has to follow the master. The comment on _masterControl already says that state and drag calls go to that control when it is non-null, so a flag kept privately by each member would break the idea of a shared drag source. Both the getter and the setter of DragEnabled forward, and the private field _dragEnabled is consulted only where there is no master. The consequence is that a value set on a control before it is given a master is ignored afterwards, just as its own _state is.

The place that actually refuses the drag is DoDragStart, just ahead of the line that calls OnDragStart. I prefer it to a further condition inside OnDragStart because that method is virtual, and ProgramItemControl overrides it. An override may do its own work before or instead of calling the base, and a check in the base would come too late for it. Refusing earlier also means that neither AsBitmap nor BitmapRegion is evaluated for a drag that will not happen.

In DoDragStart I read the field and not the property. A member of a group has probably already handed the call to its master and returned by that point, since a return closes the block just above. The control that reaches the check is thus the one that owns the flag.

As an example, take a lone control and a cursor position that converts to client point (12, 10). Under the present lines DoDragStart builds a DragStartEventArgs whose offset is a Size of 12 by 10, together with the image and the region, and passes it to OnDragStart. Under the new lines the same call gives exactly that while DragEnabled is true. With DragEnabled false it returns first, and OnDragStart is never entered.

The hover cursor needs more than an extra condition. Suppose dragging is switched off while the pointer is already over the control. The hover flag does not change, so SetState is not going to touch the cursor, and the open hand would stay until the pointer left. I therefore move the choice into a small helper, UpdateHoverCursor, that works from the current hover flag and the current setting, and call it both from SetState and from the DragEnabled setter.

With values: when hover is set and IsDragPossible is true, the present line picks _cursorHandOpen, and the helper picks the same as long as _dragEnabled is true. With _dragEnabled false it picks Cursors.Default. When hover is cleared both versions give Cursors.Default. In SetState the helper runs after _state has been updated, so GetState returns the new value there. A control whose IsDragPossible is false still has its cursor left alone, because the helper keeps that check.

The setter calls the helper whether or not the control is hovered. That makes switching off a reliable way to get rid of the hand even if the hover flag was cleared by some route that skipped the cursor. The price is that changing the setting puts Cursors.Default in place of a cursor the host may have assigned. I accept that, because clearing hover already does the same to any draggable control, and assigning the value the setting already has does nothing.

On a press, the left-button branch now also requires DragEnabled. With the setting off, the closed hand does not appear, and whatever else that block prepares for a drag, probably the pending drag box, is skipped too. On release the box is still emptied unconditionally, since that is harmless and must happen if the setting changed during the press. Only the open hand becomes conditional. I leave IsDragPossible out of both handlers on purpose, because adding it would change the cursors of existing controls that refuse drags, which nobody has asked for here.

Changing the setting in the middle of a press deserves a thought. If it goes off after the button is down, the press was prepared as a drag, but the check in DoDragStart stops it when the pointer moves far enough. If it goes on after the button is down, that press was never prepared, so it does not turn into a drag and the user has to press again. Both outcomes seem right to me: a lock takes effect immediately, and an unlock does not surprise someone who is holding the button.

Selection and hover need no work of their own. The flag is not a ControlState bit, so it does not take part in AllowStateChange or OnStateChanged, and SetState still repaints and notifies as it did. I decided against a new bit because ProgramItemControl calls ResetState with a bare Marked value, and a lock stored among the state flags would be at risk of being wiped by such a call. The DefaultValue attribute of true also keeps the designer from writing the property out unless someone changes it.

A test should pin the default of true, then switch a master off and confirm that its members read false, and that setting a member writes through to the master. It should drive DoDragStart from a small subclass with the setting on and off and count the calls to an overridden OnDragStart, expecting one and then none. A further case should set the hover flag, toggle the property and compare Cursor with Cursors.Default, and a last one should click a locked control and expect it to be selected. The hover case needs some care, because accepting hover probably depends on the real pointer position.

@@ -5,7 +5,8 @@
  * A control given a master through InitMasterControl forwards every state read and write, and each
  * drag start, to that master, so a group of controls shares one state and one drag source. Hit
  * testing uses a GraphicsPath that is built lazily and rebuilt after a resize. A 100 ms timer
- * polls so that hover is cleared even when no leave event arrives.
+ * polls so that hover is cleared even when no leave event arrives. A host can switch dragging off
+ * and on again through DragEnabled; hover and selection go on working while it is off.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
 		/// ignored.
 		/// </summary>
 		protected DragControlBase _masterControl;
+
+		/// <summary>
+		/// The host's switch for dragging. Like _state it is used only while _masterControl is
+		/// null; read it through DragEnabled to get the value that applies to the group.
+		/// </summary>
+		private bool _dragEnabled = true;
 
 		/// <summary>
 		/// Empty means no left-button press is pending; otherwise it is the client-coordinate box
@@ -216,11 +223,9 @@
                     _state &= ~state;
                 }
                 Invalidate(false);
-                if ((state == ControlState.MouseHover) && IsDragPossible)
+                if (state == ControlState.MouseHover)
                 {
-                    // The open-hand cursor shows only while hovered over a control that allows
-                    // dragging.
-                    Cursor = value ? _cursorHandOpen : Cursors.Default;
+                    UpdateHoverCursor();
                 }
                 if (notify)
                 {
@@ -280,6 +285,60 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Lets the host switch dragging off and on at runtime. While it is false no drag starts
+		/// and no hand cursor is shown, but the control can still be hovered and selected. With a
+		/// master the value is read from and written to that master, so a group shares it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the user can drag the control with the mouse.")]
+		public bool DragEnabled
+		{
+			get
+			{
+				if (_masterControl != null)
+				{
+					return _masterControl.DragEnabled;
+				}
+				return _dragEnabled;
+			}
+			set
+			{
+				if (_masterControl != null)
+				{
+					_masterControl.DragEnabled = value;
+					return;
+				}
+				if (_dragEnabled != value)
+				{
+					_dragEnabled = value;
+					// The pointer may already be over the control, and then no hover change
+					// follows that would bring the cursor up to date.
+					UpdateHoverCursor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the cursor from the current hover flag and drag setting. It is called only on
+		/// a control without a master.
+		/// </summary>
+		private void UpdateHoverCursor()
+		{
+			if (IsDragPossible)
+			{
+				// The open-hand cursor shows only while hovered over a control that allows
+				// dragging.
+				bool showHand = _dragEnabled && GetState(ControlState.MouseHover);
+				Cursor = showHand ? _cursorHandOpen : Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses override this to say whether they can be dragged at all; DragEnabled is the
+		/// separate switch for the host.
+		/// </summary>
 		protected virtual bool IsDragPossible
 		{
 			get
@@ -330,6 +389,13 @@
 				return;
 			}
 
+			// Checked here and not in OnDragStart, so that overrides of OnDragStart are not called
+			// either and no bitmap is created for a refused drag.
+			if (!_dragEnabled)
+			{
+				return;
+			}
+
 			// The offset is the cursor position relative to the control that raises the event, and
 			// the bitmap and region are taken from that control.
 			OnDragStart(new DragStartEventArgs(new Size(this.PointToClient(cursorPosition)), AsBitmap, BitmapRegion));
@@ -352,7 +418,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			if (e.Button == MouseButtons.Left)
+			// With dragging switched off a press prepares no drag and is left to the click.
+			if (e.Button == MouseButtons.Left && DragEnabled)
 			{
 				Cursor.Current = _cursorHandClosed;
 			
@@ -372,8 +439,11 @@
 		{
 			base.OnMouseUp (e);
 			// Releasing the button cancels the pending drag box.
-			Cursor.Current = _cursorHandOpen;
 			_rectDragBoxFromMouseDown = Rectangle.Empty;
+			if (DragEnabled)
+			{
+				Cursor.Current = _cursorHandOpen;
+			}
 		}
 
 		#region DragEventHandler
